When the data endpoint or the access token for the Pantheon document header grid is wrong or missing, the component says nothing. The grid then loads nothing or fails, with no hint why. Both a bad base path and a missing token should leave a clear warning in the log.

OnInitializedAsync builds the endpoint by appending "api/GetPantheonDokumentiHead" straight onto Configuration["BasePath"]. A comment already says BasePath must end with a slash, but nothing checks it. If the setting is absent, the null concatenates to the bare relative path "api/GetPantheonDokumentiHead". If it is "/b2b" without the slash, the URL becomes "/b2bapi/GetPantheonDokumentiHead". In both cases the grid just fails to load, and nobody learns why.

The token handling has the same gap. When TryGetToken returns false, no Authorization header goes into HeaderData. Requests then go out unauthenticated, probably end in a 401, and nothing records that the token was never obtained.

I want a logger injected the same way as the other services, through an [Inject] property of type ILogger<PantheonDocumentHead>. That needs the Microsoft.Extensions.Logging import. I am not adding grid action-failure handlers for this. The two weaknesses above both come from OnInitializedAsync, and logging there names the cause directly instead of a downstream symptom. I read BasePath once into a local and keep building the URL from it exactly as today, so the resulting ApiAddNewSettingsUrl is unchanged for every input.

The warning fires when the setting is null or empty, or when it does not end with "/", and it includes the raw value. A missing setting yields a warning with a null value and the same "api/GetPantheonDokumentiHead" URL as before. A value such as "/b2b/" produces no warning and the same URL as today.

For the token, I add an else branch to the existing if. It logs tokenResult.Status, for example RequiresRedirect, and the URL the unauthenticated requests will hit. The token value itself is never logged. I extend the two existing comments so they mention the warnings instead of becoming incomplete.

Nothing a caller sees changes: same URL, same headers, same rendering. A test could pin down that a BasePath without a trailing slash produces exactly one warning, and that a failed token result logs a warning while HeaderData stays empty.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
@@ -135,25 +136,36 @@
         [Inject]
         private IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
+        [Inject]
+        private ILogger<PantheonDocumentHead> Logger { get; set; }
 
         string tokenString = "";
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
         protected async override Task OnInitializedAsync()
         {
             // No separator is added here, so BasePath must end with a slash for the path to join
-            // correctly.
-            ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonDokumentiHead";
+            // correctly. A missing or unterminated BasePath is logged as a warning.
+            var basePath = Configuration["BasePath"];
+            if (string.IsNullOrEmpty(basePath) || !basePath.EndsWith("/"))
+            {
+                Logger.LogWarning("BasePath setting '{BasePath}' is missing or does not end with '/'; the Pantheon document head endpoint may be wrong.", basePath);
+            }
+            ApiAddNewSettingsUrl = basePath + "api/GetPantheonDokumentiHead";
             var tokenResult = await TokenProvider.RequestAccessToken();
 
             tokenString = string.Empty;
 
             // If no token is obtained, no Authorization header is added and requests go out
-            // without one.
+            // without one; a warning with the token result status is logged.
             if (tokenResult.TryGetToken(out var token))
             {
                 tokenString = token.Value;
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+            else
+            {
+                Logger.LogWarning("No access token obtained (status {Status}); requests to {Url} are sent without an Authorization header.", tokenResult.Status, ApiAddNewSettingsUrl);
+            }
         }
     }
 }
